On the bullseye board, an unspent bonus grows after every plain swap and nothing ever stops it, so in a long game with no hit one combo can end up deciding the match. Arena designers can't limit this today. Let an arena set an optional maxScore in its extra data that growth never goes past. Arenas without that setting must play exactly as they do now.

When a move ends with a performed swap and neither kind of ability used, onMoveEnd goes through BoardSpecialPositions and, for each bullseye cell with a stored, non-zero bonus, writes back the old value plus ScoreIncrease. Nothing compares the result with a limit, so the bonus depends only on how many such swaps go by. The constants give a starting score and a step of 5 each, and neither says where growth should stop. A smaller step only delays the problem and also makes the early game duller, so a separate upper bound is the right control.

I want the bound to be arena configuration, because how large a bonus may get is a balance decision for each arena. A getter called MaxScore reads maxScore from arenaConfig.extraData and otherwise returns a constant set to int.MaxValue. With that default, a bonus of 5 and a step of 5 still goes 5, 10, 15, 20, so existing arenas see no difference. A fixed limit for everyone would be simpler, but it would change the payout in arenas that never asked for one.

The limit belongs at the point of growth. Clamping when the bonus is read would let the stored number run past the limit by up to ScoreIncrease, and anything reading the stored entry directly would disagree with the score reported. With maxScore at 12 and the same 5 and 5, the present code stores 10, 15 and 20 after three swaps. The new code stores 10, 12 and 12: the second step is cut short to land on the limit, and the third changes nothing.

The awkward case is a limit below the bonus already stored, either because the arena starts higher or because a game in progress carries a larger value. A bare Math.Min would then pull the bonus down at the end of a swap, which is a strange thing for a growth step to do. So GrownScore first returns the score untouched when it is at or above the limit. With a stored 20 and a maxScore of 12, the present code gives 25 and the new code keeps 20. It follows that a limit at or below the starting score, zero included, simply means a bonus that does not grow. The checks for a bullseye cell, a stored entry and a non-zero value stay in front of the call, so a stored 0 still does not grow.

Tests should pin the unlimited sequence without the setting, the shortened step onto 12, the steady value after that, and the 20 that stays 20. GameLogic constructs this board from a config and an extra data dictionary, so the setting needs no new constructor argument. Two things still have to be checked: that no arena already carries a maxScore key with another meaning, and, if client and server both run this engine, that both have the new behaviour before any arena uses the setting.

@@ -18,7 +18,18 @@
 	{
 		private const int INITIAL_SCORE = 5;
 		private const int SCORE_INCREASE = 5;
+		private const int MAX_SCORE = int.MaxValue;
 		private const bool MIDDLE_ONLY = true;
+
+		// Upper limit for the growth of an unspent bonus; without "maxScore" growth is unlimited.
+		protected int MaxScore
+		{ get
+			{
+				int v = MAX_SCORE;
+				if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("maxScore"))
+					v = Convert.ToInt32(arenaConfig.extraData["maxScore"]);
+				return v;
+			} }
 
 		protected int InitialScore
 		{ get
@@ -102,13 +113,25 @@
 			// a stored 0 (spent) is left alone until onMoveStart restores it.
 			if (!logic.CurrentPlayer.IsAbilityUsedThisMove && !logic.CurrentPlayer.IsBoardAbilityUsedThisMove && logic.isPerformedSwap)
 			{
-				// Cell increase score
+				// Cell increase score, never past MaxScore
 				foreach (Point specialPosition in BoardSpecialPositions)
 					if (GetCell (specialPosition).cellType == CellType.Bullseye)
 					if (extraData.ContainsKey(BoardSpecialScoreKey(specialPosition)) && BoardSpecialScore(specialPosition) != 0)
-						SetBoardSpecialScore(specialPosition, BoardSpecialScore(specialPosition) + ScoreIncrease);
+						SetBoardSpecialScore(specialPosition, GrownScore(BoardSpecialScore(specialPosition)));
 			}
 			return null;
+		}
+
+		private int GrownScore(int score)
+		{
+			// A bonus already at or above the limit keeps its value: the limit stops growth but
+			// never lowers a bonus, for example when the arena starts above it.
+			int maxScore = MaxScore;
+			if (score >= maxScore)
+				return score;
+
+			// The last step may be shorter than ScoreIncrease, so that it ends on the limit.
+			return Math.Min(score + ScoreIncrease, maxScore);
 		}
 
 		public override List<ComboModel> BeforeCombosDestroy(GameLogic logic, List<ComboModel> combosToDestroy, out bool deferFallPieces)
